The game speed is always whatever the phase dictates: normal, tutorial half speed, attach moments or the grace ramp after the tutorial. Players who want the whole game a bit slower or faster have no way to get that, short of editing the shared configuration. The game needs one player-chosen speed factor on top of every phase speed, with physics scaled along with it. A change should apply at once during play. A change made from the pause or end screen should hold when play carries on, instead of being lost or overwritten.

Right now every phase sets Unity's speed directly. OnRunEnter sets 0.5 for tutorial runs or gameSpeed otherwise. SetAttachTimeScale picks tutorialAttachGameSpeed or attachGameSpeed. SetNormalTimeScale and SetFirstBounceAfterTutorialTimeScale write graceTimeScale. Each of them also sets Time.fixedDeltaTime to baseFixedDeltaTime times the same value. So there is no single point where a global factor could go in, and an extra factor would have to be repeated in six spots.

Pause and end are the harder part. OnRunPause and OnRunEnd copy the live Time.timeScale and Time.fixedDeltaTime into pausedTimeScale and pausedFixedDeltaTime. OnRunResume and OnRunContinue write those copies back as they are. A factor baked into those copies would come back at its old value, even if the player changed it on the pause screen, which is the most likely place to change it. The copy scheme has a second weakness. A second OnRunPause without a resume in between, or an OnRunEnd straight after a pause, copies 1 and baseFixedDeltaTime over the saved values, and the phase speed is lost.

My plan is to give the class one private ApplyTimeScale(phaseTimeScale) helper. It stores the phase speed in currentTimeScale, multiplies it by the player's factor, and writes both Time values from that product. currentTimeScale is private and until now is only written in OnRunEnter, so it can take on the meaning "phase speed without the multiplier". Every phase method calls the helper instead of writing Time itself. Resume and continue call ApplyTimeScale(currentTimeScale), so they pick up the multiplier as it stands at that moment. With that, the paused copies no longer serve any purpose, and I drop those two fields.

The public face is a SpeedMultiplier property. The setter clamps to a minimum of 0.1. A zero or negative factor would stop time or give a zero or negative fixedDeltaTime, which Unity cannot use. If time is running, the setter reapplies the current phase speed so the change takes effect at once. A timeHalted flag tracks when time is running. It starts true, OnRunEnter clears it, pause and end set it, and resume and continue clear it. Starting it at true matters. Before the first OnRunEnter, baseFixedDeltaTime is still -1. A multiplier set from a settings screen at boot would otherwise write a negative fixedDeltaTime. With the flag, the value is only stored and used once the run starts.

I considered folding the factor into dataHolder.generalData.gameSpeed instead. That would cover normal play only: tutorial, attach and grace speeds come from other fields or the literal 0.5. It would also mix a per-player choice into shared configuration. The TimeScale getter keeps returning graceTimeScale, the unmultiplied grace speed. Its callers probably treat it as a phase value, and the multiplier is exposed on its own.

Some examples, with made-up configuration values. Say attachGameSpeed is 0.3 and the multiplier is 0.8. An attach moment now runs at Time.timeScale 0.24, and fixedDeltaTime is baseFixedDeltaTime times 0.24. Today the same moment runs at 0.3. If the player pauses there, sets the multiplier to 1 and resumes, the old code would restore the saved 0.24. The new code gives 0.3 times 1, so 0.3. A grace start at ftueGraceGameSpeed 0.6 with multiplier 0.8 gives 0.48, and graceTimeScale and TimeScale still read 0.6. With the default multiplier of 1, every phase produces exactly the values it produces today. The fixed-step rate per real second stays constant, because fixedDeltaTime still scales with the full product.

Some edge cases. Two pauses in a row now resume at the phase speed instead of staying at 1, because nothing is copied on pause any more. An attach or grace call that arrives while paused still writes Time directly, as it does today. The header comment and the pause comment describe the save-and-restore scheme, and both need rewording for the new behaviour.

Tests should cover four things. First, the multiplier times each phase speed lands in both Time.timeScale and Time.fixedDeltaTime. Second, a multiplier changed during pause or end shows up after resume or continue. Third, a multiplier set before the first run leaves fixedDeltaTime untouched. Fourth, values of 0 or below are clamped to 0.1.

@@ -1,8 +1,9 @@
 /*
  * Sets Unity's global time scale for each phase of a run: normal play, tutorial, attach moments,
- * pause and end. Every change scales Time.fixedDeltaTime by the same factor as Time.timeScale.
- * This keeps the number of physics steps per real second the same. Pause and end save the current
- * values and set time back to normal speed; resume and continue put the saved values back. After
+ * pause and end. A player-chosen SpeedMultiplier is applied on top of every phase speed. Every
+ * change scales Time.fixedDeltaTime by the same factor as Time.timeScale. This keeps the number of
+ * physics steps per real second the same. Pause and end set time back to normal speed; resume and
+ * continue reapply the phase speed with whatever multiplier is set by then. After
  * the tutorial, a grace speed starts lower and climbs back toward the configured game speed, one
  * step per SetNormalTimeScale call.
  */
@@ -16,8 +17,18 @@
 
         private TimeEffect timeEffect;
 
+        private const float MinSpeedMultiplier = 0.1f;
+
+        /// <summary>
+        /// Speed of the current phase, before the player's multiplier is applied.
+        /// </summary>
         private float currentTimeScale = 1f;
-        private float pausedTimeScale = 1f, pausedFixedDeltaTime = 1f;
+        private float speedMultiplier = 1f;
+
+        /// <summary>
+        /// True before the first run and while paused or ended; Unity runs at normal speed then.
+        /// </summary>
+        private bool timeHalted = true;
 
         /// <summary>
         /// A value of -1 means not yet captured. The first OnRunEnter records Unity's default
@@ -33,6 +44,23 @@
 
         public float TimeScale { get { return graceTimeScale; } }
 
+        /// <summary>
+        /// Player-chosen factor applied on top of every phase speed; values below MinSpeedMultiplier
+        /// are raised to it. A change takes effect at once during play, or on resume or continue.
+        /// </summary>
+        public float SpeedMultiplier
+        {
+            get { return speedMultiplier; }
+            set
+            {
+                speedMultiplier = Mathf.Max(value, MinSpeedMultiplier);
+                if (!timeHalted)
+                {
+                    ApplyTimeScale(currentTimeScale);
+                }
+            }
+        }
+
         public override void OnRunEnter()
         {
             graceTimeScale = dataHolder.generalData.gameSpeed;
@@ -40,58 +68,51 @@
             {
                 baseFixedDeltaTime = Time.fixedDeltaTime;
             }
+            timeHalted = false;
             if (Tutorial.IsActive)
             {
-                // Tutorial runs play at half speed, whatever the configured game speed is.
-                currentTimeScale = 0.5f;
-                Time.timeScale = currentTimeScale;
-                Time.fixedDeltaTime = baseFixedDeltaTime * currentTimeScale;
+                // Tutorial runs play at half speed, whatever the configured game speed is,
+                // before the player's multiplier.
+                ApplyTimeScale(0.5f);
             }
             else
             {
-                currentTimeScale = dataHolder.generalData.gameSpeed;
-                Time.timeScale = currentTimeScale;
-                Time.fixedDeltaTime = baseFixedDeltaTime * currentTimeScale;
+                ApplyTimeScale(dataHolder.generalData.gameSpeed);
             }
         }
 
         public override void OnRunPause()
         {
-            // Saves the scaled values so OnRunResume can bring back exactly the speed that was
-            // active, including an attach or grace speed.
-            pausedTimeScale = Time.timeScale;
-            pausedFixedDeltaTime = Time.fixedDeltaTime;
+            // The phase speed stays in currentTimeScale, so OnRunResume can bring back an attach
+            // or grace speed with whatever multiplier is set by then.
+            timeHalted = true;
             Time.timeScale = 1f;
             Time.fixedDeltaTime = baseFixedDeltaTime;
         }
         public override void OnRunResume()
         {
-
-            Time.timeScale = pausedTimeScale;
-            Time.fixedDeltaTime = pausedFixedDeltaTime;
+            timeHalted = false;
+            ApplyTimeScale(currentTimeScale);
         }
 
         public override void OnRunEnd()
         {
-            pausedTimeScale = Time.timeScale;
-            pausedFixedDeltaTime = Time.fixedDeltaTime;
+            timeHalted = true;
             Time.timeScale = 1f;
             Time.fixedDeltaTime = baseFixedDeltaTime;
         }
         public override void OnRunContinue()
         {
-            Time.timeScale = pausedTimeScale;
-            Time.fixedDeltaTime = pausedFixedDeltaTime;
+            timeHalted = false;
+            ApplyTimeScale(currentTimeScale);
         }
 
         public void SetAttachTimeScale() {
             if (Tutorial.IsActive) {
-                Time.timeScale = dataHolder.generalData.tutorialAttachGameSpeed;
-                Time.fixedDeltaTime = baseFixedDeltaTime * dataHolder.generalData.tutorialAttachGameSpeed;
+                ApplyTimeScale(dataHolder.generalData.tutorialAttachGameSpeed);
             }
             else {
-                Time.timeScale = dataHolder.generalData.attachGameSpeed;
-                Time.fixedDeltaTime = baseFixedDeltaTime * dataHolder.generalData.attachGameSpeed;
+                ApplyTimeScale(dataHolder.generalData.attachGameSpeed);
             }
         }
 
@@ -107,8 +128,7 @@
             {
                 graceTimeScale = dataHolder.generalData.gameSpeed;
             }
-            Time.timeScale = graceTimeScale;
-            Time.fixedDeltaTime = baseFixedDeltaTime * graceTimeScale;
+            ApplyTimeScale(graceTimeScale);
         }
         /// <summary>
         /// Starts the grace ramp from ftueGraceGameSpeed; later SetNormalTimeScale calls raise it
@@ -117,8 +137,18 @@
         public void SetFirstBounceAfterTutorialTimeScale()
         {
             graceTimeScale = dataHolder.generalData.ftueGraceGameSpeed;
-            Time.timeScale = graceTimeScale;
-            Time.fixedDeltaTime = baseFixedDeltaTime * graceTimeScale;
+            ApplyTimeScale(graceTimeScale);
+        }
+
+        /// <summary>
+        /// Records the phase speed and applies it to Unity with the player's multiplier on top.
+        /// </summary>
+        private void ApplyTimeScale(float phaseTimeScale)
+        {
+            currentTimeScale = phaseTimeScale;
+            float scaled = phaseTimeScale * speedMultiplier;
+            Time.timeScale = scaled;
+            Time.fixedDeltaTime = baseFixedDeltaTime * scaled;
         }
     }
 }
